When the tuner is detached, the main window works out whether anything was being recorded or was about to be, but the answer can be wrong. A tab doing a time-shift recording is not counted, although stopping all recordings treats it as one. The list of recordings stopped by the detach is ignored as soon as it holds three or more entries. If the SDK is not initialized when the detach arrives, that list is left behind for the next detach. Please make the detected state match what was really recording, so users are not misinformed about interrupted recordings. What stop-all covers must not change.

The weakness is in how the detach handler learns what was being recorded. GetRecordingStateAtTunerDetached starts both out flags at false and then consults two sources: the list in m_stopRecInfoListForTunerDetached and the state of every tab in m_tabViewModels. Each source has a gap, and there is a third gap in how long the list lives. All three lead to the same symptom, flags that do not describe the detach being handled, so I treat them as one problem.

The first gap is the guard on the list. It requires the list to be non-null, its Count to be above 0 and its Count to be below 3. The lower bound is harmless, because a loop over an empty list does nothing anyway. The upper bound is harmful: the more recordings a detach interrupts, the more it matters to report them, yet at the third entry the whole list is thrown out of the decision. I suspect the limit dates from an assumption of at most two simultaneous recordings, but nothing in the condition says so, and the loop behind it has no need of a limit.

A concrete input shows it. With three entries in the list, Count > 0 is true and Count < 3 is false, so the block is skipped and only the tab states are left to set the flags. If the tabs have already left their recording states by then, both flags stay false although three entries were on hand. Under the new condition the list only has to be non-null, so the same three entries are all looped over. With one or two entries the outcome is the same as today, since both conditions let them through.

The second gap is in the tab switch. It sets isRecording for LiveRecordState, LiveReserveRecordState and BackgroundRecordState, and isPreRecording for the two Prepare states. TimeShiftRecordState matches no case, so a tab in that state falls straight through. StopAllRecord keeps its own list of cases, and that one does include TimeShiftRecordState. The two methods therefore disagree about what a recording tab is, and the comment in StopAllRecord even records the disagreement.

Take a single tab in TimeShiftRecordState and a null list. Today the method returns with isRecording false and isPreRecording false, as if the tab were idle. Afterwards the tab is recognised as recording, so isRecording is true and isPreRecording is still false. The handler probably goes on to pick its message from these flags, in which case the user is now told that a recording was interrupted rather than given the plain detach notice.

I could simply add one more case label to the detach switch. That closes the gap for now but leaves two hand-maintained lists of states, and two such lists drifting apart is exactly how this came about. I prefer to state once which tab states mean recording and once which mean preparing, and let both methods ask. That gives IsRecordingTabState and IsPreRecordingTabState, two small static predicates over TabViewModel.State.

StopAllRecord has to keep collecting precisely the tabs it collects today. Its switch lists six states: the three plain recording ones, the two Prepare ones and TimeShiftRecordState. The recording predicate holds four of those and the preparing predicate the other two, so joining them with an or yields the same six. The tabs are still visited in the same loop and added to recordTabs in the same order. The sentence there about the detach code not counting time-shift becomes false, so it has to be reworded.

Inside the detach method I use an if followed by an else if. One tab has one state, and the two predicates share no state, so a tab can set at most one of the flags, just as with the switch. Both flags can still end up true together when different tabs, or the list and a tab, contribute. I leave that possibility alone, because choosing between the two is the caller's business and not this method's.

The third gap is the lifetime of the list. At the end of the handler it is cleared and set to null, so that the next detach starts clean. The main path, however, returns early when the SDK is not initialized, and that return comes before the cleanup. Whatever the list held then stays in the field. At the next detach the method reads those entries as though they belonged to it, and if nothing assigned a new list in between, it can report a recording that ended long before.

Lifting the upper bound makes this gap slightly worse if it is left open, because a leftover list of three or more entries used to be ignored by accident and would now be read. That is the main reason I want both in the same piece of work. The early return therefore drops the list just before leaving. The handler does nothing else with that detach, so no reader of the list remains for it.

I move the clear-and-null steps into DropStopRecInfoListForTunerDetached and call it from both places, so that the two exits cannot diverge. At the normal end of the handler the call sits exactly where the inline code sits now, ahead of the property notifications. I considered dropping the list as soon as the flags are computed, but other code called later in the handler may still look at it, so I do not move the point at which it disappears. A try/finally around the whole handler would also cover the early return, but it would reindent a long method for the sake of one exit.

On that early return I do not add the closing of dialogs or the IsTunerlessMode and IconViewSubState notifications. Skipping them without an initialized SDK may well be deliberate, and neither has any bearing on which recordings are reported. The handler's summary says that the cleanup is reached unless the SDK is not initialized, so it needs a few more words to say that the list is dropped in that case too. The helper tolerates a null field, which will probably be the usual situation on that exit.

There is one visible consequence to accept. When one tab is time-shift recording and another is preparing a reserved recording, only isPreRecording is true today, while both flags are true afterwards. If the caller ranks recording above preparing, which seems likely but should be checked, the wording shown in that mixed case changes as well. That is the right result, since a recording really was cut off.

A test should pin down the flags for a null list with one tab in each of the six states, with particular attention to TimeShiftRecordState giving true and false. It should cover lists of two, three and four entries with no recording tab, so that the old boundary is crossed. It should also check that a detach without an initialized SDK leaves the list null, and that StopAllRecord still gathers tabs in all six states and no others.

@@ -70,10 +70,9 @@
             isRecording = false;
             isPreRecording = false;
 
-            // The list is read only when it holds one or two entries. A null list, an empty list,
-            // or a list of three or more entries is skipped entirely, and only the tab states then
-            // decide the flags.
-            if ((m_stopRecInfoListForTunerDetached != null) && ((m_stopRecInfoListForTunerDetached.Count > 0) && (m_stopRecInfoListForTunerDetached.Count < 3)))
+            // Every entry is read, however many recordings the detach stopped. With a null or an
+            // empty list, only the tab states decide the flags.
+            if (m_stopRecInfoListForTunerDetached != null)
             {
                 foreach (StopRecordInfoForTunerDetached stopRecInfo in m_stopRecInfoListForTunerDetached)
                 {
@@ -93,18 +92,61 @@
             // even when the list is null.
             foreach (TabViewModel tabViewModel in m_tabViewModels)
             {
-                switch (tabViewModel.TabViewModelState)
-                {
-                    case TabViewModel.State.LiveRecordState:
-                    case TabViewModel.State.LiveReserveRecordState:
-                    case TabViewModel.State.BackgroundRecordState:
-                        isRecording = true;
-                        break;
-                    case TabViewModel.State.PrepareLiveReserveRecordState:
-                    case TabViewModel.State.PrepareBackgroundReserveRecordState:
-                        isPreRecording = true;
-                        break;
-                }
+                if (IsRecordingTabState(tabViewModel.TabViewModelState))
+                {
+                    isRecording = true;
+                }
+                else if (IsPreRecordingTabState(tabViewModel.TabViewModelState))
+                {
+                    isPreRecording = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for every tab state in which a recording is running, time-shift recording
+        /// included. Shared by the tuner-detach check and StopAllRecord so that both agree.
+        /// </summary>
+        private static bool IsRecordingTabState(TabViewModel.State state)
+        {
+            switch (state)
+            {
+                case TabViewModel.State.LiveRecordState:
+                case TabViewModel.State.LiveReserveRecordState:
+                case TabViewModel.State.BackgroundRecordState:
+                case TabViewModel.State.TimeShiftRecordState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every tab state in which a reserved recording is being prepared. No state is
+        /// both recording and preparing.
+        /// </summary>
+        private static bool IsPreRecordingTabState(TabViewModel.State state)
+        {
+            switch (state)
+            {
+                case TabViewModel.State.PrepareLiveReserveRecordState:
+                case TabViewModel.State.PrepareBackgroundReserveRecordState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties and drops the stop-record list, so its entries are never taken for recordings
+        /// stopped by a later detach. Does nothing when there is no list.
+        /// </summary>
+        private void DropStopRecInfoListForTunerDetached()
+        {
+            if (m_stopRecInfoListForTunerDetached != null)
+            {
+                m_stopRecInfoListForTunerDetached.Clear();
+                m_stopRecInfoListForTunerDetached = null;
             }
         }
 
@@ -113,7 +155,8 @@
         /// <summary>
         /// The sender is unused. args[1] must be a TunerDetachReason, otherwise the cast throws.
         /// Edit mode returns early and skips the cleanup at the end. The other path always reaches
-        /// that cleanup unless the SDK is not initialized.
+        /// that cleanup unless the SDK is not initialized; in that case only the stop-record list
+        /// is dropped before returning.
         /// </summary>
         private void EventDispatcher_TunerDetached(object sender, ReadOnlyCollection<object> args)
         {
@@ -234,6 +277,9 @@
                 if (!layerManager.IsSdkInitialized)
                 {
                     AppTrace.Debug("EventDispatcher_TunerDetached : SDK isn't initialized", CATEGORY);
+                    // This detach is not handled any further, so its list must not survive into
+                    // the next one.
+                    DropStopRecInfoListForTunerDetached();
                     return;
                 }
 
@@ -394,11 +440,7 @@
             // The stop-record list is emptied and dropped after each detach, so
             // GetRecordingStateAtTunerDetached sees null on the next detach until a new list is
             // assigned.
-            if ( m_stopRecInfoListForTunerDetached != null )
-            {
-                m_stopRecInfoListForTunerDetached.Clear();
-                m_stopRecInfoListForTunerDetached = null;
-            }
+            DropStopRecInfoListForTunerDetached();
 
             // Notifies bindings that the tunerless mode and icon sub-state may have changed after
             // the detach.
@@ -482,18 +524,12 @@
                 AppTrace.Debug("StopAllRecord: TabId=" + tabViewModel.TabId + ", State=" + tabViewModel.TabViewModelState
                     + ", ViewRecPlayerDeviceId=" + tabViewModel.ViewRecPlayViewModelDeviceId + ", FilePlayerDeviceId=" + tabViewModel.FilePlayViewModelDeviceId, CATEGORY);
 
-                // TimeShiftRecordState is stopped here, although GetRecordingStateAtTunerDetached
-                // does not count it.
-                switch (tabViewModel.TabViewModelState)
-                {
-                    case TabViewModel.State.LiveRecordState:
-                    case TabViewModel.State.LiveReserveRecordState:
-                    case TabViewModel.State.BackgroundRecordState:
-                    case TabViewModel.State.PrepareLiveReserveRecordState:
-                    case TabViewModel.State.PrepareBackgroundReserveRecordState:
-                    case TabViewModel.State.TimeShiftRecordState:
-                        recordTabs.Add(tabViewModel);
-                        break;
+                // The same states count as recording or preparing here as in
+                // GetRecordingStateAtTunerDetached.
+                if (IsRecordingTabState(tabViewModel.TabViewModelState)
+                    || IsPreRecordingTabState(tabViewModel.TabViewModelState))
+                {
+                    recordTabs.Add(tabViewModel);
                 }
             }
 
